An ordered item log has an optional message, and null is how a log says it has none. Today an empty or blank message is kept as it comes, so there are two ways to say "nothing to tell". Anything that checks for null then treats a blank text as a real message.

A newly created log should carry null whenever the message given is null, empty or only white space, however the log is created. Any other text must be kept exactly as given, including spaces at its ends. Logs that are already stored stay as they are.

The message is optional by design: the parameter defaults to null in the signatures of Create, so null is the established way of saying that an action has nothing further to tell. The trouble is that the methods then copy whatever they receive straight into Message. An empty string or a few spaces says just as little as null, yet it ends up in the log as if it were content.

That matters because the two forms do not collapse into one later. Message is a protobuf member and a data contract member. With protobuf a null string is simply not written, while an empty string is written as a zero-length field and comes back as an empty string. So a log created with a blank message stays different from one created with none after it has travelled or been stored. Any reader that decides whether to show a message by testing for null probably shows an empty line for it.

Blank input is not far-fetched. Some callers pass literals or concatenations that always have content, but the handlers for moving, merging and splitting orders pass a string variable they have put together beforehand. Whether those can come out blank today still has to be checked. The log should not depend on it, because the meaning of "no message" belongs to the log and not to each handler.

Two calls show the difference. Create(item, OrderedItemActions.ItemMoved, "") currently gives a log whose Message is the empty string, and passing three spaces gives a Message of three spaces. With the new lines both give null, the same as leaving the argument out. Create(item, OrderedItemActions.NoteChange, "0 -> 5") gives "0 -> 5" before and after.

The tempting extra step is to trim as well, and I am not taking it. The move-down log is built from a table name followed by " -> ", so it legitimately ends in a space, and someone may join or display that text with the space in mind. For a table named "A1" the message is "A1 -> " now and has to remain those same six characters. So String.IsNullOrWhiteSpace is used only as a test, and text with any visible content is returned untouched. I put that reason in a comment, since trimming is the obvious thing for the next person to add.

The next question is where the rule lives. Each of the three overloads fills in the same five members by hand, which is why one rule about the message would have to be repeated three times and could be missed in one of them. The overload taking raw IDs already does everything the other two need once they have worked out who and when. I therefore let the object overloads keep their null checks and hand their values to it: item.ID, staff.ID and the given time in one case, item.ID, item.LastStaffID and item.LastUpdate in the other. Message is then assigned in one place only.

That hand-over has to leave everything else alone. A missing item or staff member still returns null before the ID overload is reached, so the result stays null and does not turn into a log with zero IDs. The overload choice is not in doubt either, because the two leading arguments are numeric IDs that cannot match a parameter of type OrderedItemData. The staff member, action and time land in the same members as they do now, and the public signatures keep their parameters and defaults.

The other place the code suggests is the private setter of Message. I decide against it because the serializers probably assign through that setter when they rebuild a log. The rule would then also rewrite logs that are merely being read, and saving them again would drop a field that was there before. Working at creation keeps stored records as they are and leaves member numbers and types alone. The price is that a reader of old logs may still meet a blank message, which I think is the right trade for an audit-like record.

The comments need care as well. The ID overload says that no lookups or checks are made, which stops being quite true once it looks at the message, so I narrow that statement to the IDs. Message itself gets a short description of what null means, and the opening comment of the file says that the rule holds for every overload.

A test should call each of the three overloads with null, an empty string, and a mix of spaces and a tab, and expect a null Message every time. It should also pass "A1 -> " and expect it back with its trailing space. For the object overloads it is worth pinning down that ItemID, StaffID, Action and ActionTime come from the same sources as before, and that a null item or null staff member still gives null. Those last checks guard the hand-over and not the message rule, but that is where a swapped argument would hide, since both IDs are ulong and the compiler would accept them in either order.

@@ -3,7 +3,9 @@
  * happened and an optional message. The Create overloads build a log from item and staff objects,
  * from raw IDs, or from the item alone. When only the item is given, its LastStaffID and
  * LastUpdate supply the actor and the time. The overloads that take objects return null when one
- * is missing, while the ID overload always returns a log.
+ * is missing, while the ID overload always returns a log. A message that is null, empty or only
+ * white space counts as no message and is recorded as null, whichever overload is used; any other
+ * text is recorded exactly as given.
  */
 using System;
 using ProtoBuf;
@@ -41,6 +43,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional text that goes with the action. Null means that there is no message; the Create
+        /// overloads never record a blank text here. A log that is read back from storage keeps the
+        /// message it was stored with.
+        /// </summary>
         [ProtoMember(5), DataMember]
         public String Message
         {
@@ -49,21 +56,29 @@
         }
         private OrderedItemLog() { }
 
+        /// <summary>
+        /// Gives the form in which a message is recorded: null when it has no visible content,
+        /// otherwise the very same text.
+        /// </summary>
+        private static String ToRecordedMessage(String message)
+        {
+            // An empty string would be serialized as a message of its own, unlike null.
+            if (String.IsNullOrWhiteSpace(message)) return null;
+            // Not trimmed on purpose: messages such as "A1 -> " rightly end in a space.
+            return message;
+        }
+
         public static OrderedItemLog Create(OrderedItemData item, StaffData staff, OrderedItemActions action, DateTime actionTime, String message = null)
         {
             // A missing item or staff gives null rather than a log with zero IDs.
             if (item == null || staff == null) return null;
-            var log = new OrderedItemLog();
-            log.ItemID = item.ID;
-            log.StaffID = staff.ID;
-            log.Action = action;
-            log.ActionTime = actionTime;
-            log.Message = message;
-            return log;
+            return Create(item.ID, staff.ID, action, actionTime, message);
         }
+
         /// <summary>
-        /// No lookups or checks are made; any IDs are accepted, including ones with no matching
-        /// records.
+        /// No lookups or checks are made on the IDs; any are accepted, including ones with no
+        /// matching records. A blank message is recorded as null. The other overloads end up here,
+        /// so this is the only place that fills in a log.
         /// </summary>
         public static OrderedItemLog Create(ulong itemID, ulong staffID, OrderedItemActions action, DateTime actionTime, String message = null)
         {
@@ -72,7 +87,7 @@
             log.StaffID = staffID;
             log.Action = action;
             log.ActionTime = actionTime;
-            log.Message = message;
+            log.Message = ToRecordedMessage(message);
             return log;
         }
 
@@ -84,13 +99,7 @@
         public static OrderedItemLog Create(OrderedItemData item, OrderedItemActions action, String message = null)
         {
             if (item == null) return null;
-            var log = new OrderedItemLog();
-            log.ItemID = item.ID;
-            log.StaffID = item.LastStaffID;
-            log.Action = action;
-            log.ActionTime = item.LastUpdate;
-            log.Message = message;
-            return log;
+            return Create(item.ID, item.LastStaffID, action, item.LastUpdate, message);
         }
     }
 }
